The FormMain tests cover one header combination, one split layout and the plain Save button, so much of what the form does is never checked. Nothing shows that each flag bit of header byte 6 maps to its own label, or that a trainer leaves the PRG size alone. Nothing shows that splitting skips the parts a ROM lacks, or that Save As writes the chosen file and leaves the source untouched. Nothing shows that loading a real ROM after a headerless file turns the buttons back on, or that fixed checksums survive saving and reloading.

The current tests each exercise a single path through a handler. The label test loads one ROM whose byte 6 is 0x43, so vertical mirroring and battery are both on together and the trainer is off. If the form read the wrong bit for the battery, or mixed up mirroring with battery, that one combination could still produce "Vertical" and "Yes" by chance. Nothing tests the labels with the bits set one at a time.

I want a theory over byte 6 values where the mapper nibble stays zero and only bits 0 to 2 change. The cases are 0x00, 0x01, 0x02, 0x04 and 0x07. For 0x00 I expect "Horizontal", "No" and "No". For 0x01 only the mirroring label flips to "Vertical". For 0x02 only the battery label reads "Yes". For 0x04 only the trainer label reads "Yes". For 0x07 all three flip together. Each row then pins one bit against the others, which the single 0x43 case cannot do. The mapper label should read "[0] NROM" in every row. That follows the "[4] MMC3" format already asserted, with the name "NROM" the internal-header test already expects.

The trainer row needs care. When bit 2 is set, the file must really carry 512 trainer bytes before PRG. The split test already builds that layout by passing 512 + 32768 as the PRG argument to TestHelper.ROM. So the theory computes the trainer size from the flag and adds it the same way. That also lets me assert that labelPRGSize still reads "32 kB" and labelCHRSize "8 kB" when a trainer is present. A reader that counted the trainer as PRG, or shifted CHR by 512 bytes, would break there.

The theory takes the flag as an int and casts it to byte when calling TestHelper.Header. The existing calls pass literal constants like 0x43, which fit a byte parameter implicitly. A variable does not, so the cast keeps the call valid whether Header takes a byte or an int.

The headerless-file test shows that a bad selection turns the ROM buttons off. It stops there, so it never shows the form recovering. A form that disabled the buttons once and never re-enabled them would pass. I extend the test with a third selection of a proper ROM and assert that all five buttons are enabled again. By the pattern of the first selection, that selection should return 1, for the file dialog alone.

The split test is named for writing "each present part", but its ROM has every part present. The "present" half of that claim is never tested. I add a second split test with a ROM that has no trainer, no PlayChoice-10 bit and zero CHR banks: TestHelper.Header(2, 0) with 32768 bytes of PRG and none of CHR. The header file must equal the first 16 bytes and the PRG file the next 32768 bytes. The trn, chr and pc10 files must not exist at all, which also rules out empty placeholders. The dialog count stays 1, as in the existing split test, presumably for the completion message.

I could instead parameterise the existing split test over layouts. But its offset walk assumes every part follows the one before it in a fixed order. A missing part would need its own expected-absence branch, and that would make the original test harder to read than a separate one.

Save As has no coverage at all. I model its test on the Save test. I load a ROM, flip byte 100 of PRG, and install a rebuilt NESROM through TestHelper.Set, just as the Save test does. Then I click buttonSaveAs_Click with a path under helper.Folder. TestHelper.Click already passes a path into the file dialog for buttonSelectROM_Click, so I expect it to answer the save dialog the same way, and I expect a count of 1.

After that, the new file must hold exactly the edited bytes. The original game.nes must still hold the bytes it was written with, so the test keeps its own copy of the ROM data before writing it. Closing afterwards should raise no dialog and not cancel. That relies on the form treating the Save As target as its current file, which is the natural reading of a Save As that clears the dirty state, though the handler still has to be checked for it.

The checksum test proves that the fix updates the ROM in memory. It never proves that the corrected sums reach the disk in a form the loader accepts again. I keep the path the test writes to so that I can save and reload. After buttonFixChecksum_Click I click buttonSaveROM_Click, expecting 1 as in the Save test, and assert that the file equals rom.SourceROM. Then I load a fresh form from that file.

On the reloaded form, the internal title should still be "TEST GAME". Each internal sum label should match its calculated label. The PRG internal sum should read the same as on the form that did the fix, and the fix button should be off from the start. That last assertion is the useful edge. It shows that a ROM with correct sums, stored in the internal header, never offers the fix.

I considered a simpler way to test the disabled button: write already-correct sums directly into the generated data. But the validation byte in that test is chosen to make the header valid with zero sums. Hand-computing a matching validation byte for non-zero sums would encode assumptions about which bytes it covers. Reloading the form's own output avoids that, because the form's fixed header is already known to be valid in memory.

A worked example for the theory: with byte 6 at 0x04, TestHelper.ROM receives 512 + 32768 as PRG. Today nothing checks that file's labels. With the new lines the expected values are "Horizontal", "No", "Yes", "32 kB" and "8 kB". A reader that used bit 3 for the trainer would show "No" and fail, while the existing 0x43 test would still pass, because bit 3 is clear there too.

A second example for the split: the CHR-less ROM is 16 + 32768 = 32784 bytes. Today a splitter that wrote a zero-length game.chr.bin would go unnoticed. With the new test, File.Exists on that path must be false. The part name is passed as the assertion message, so a failure names the file that should not be there.

None of this changes the existing assertions. The original tests keep their inputs, counts and checks. The fix test only gains a kept path and the save-and-reload steps at its end.

@@ -57,6 +57,28 @@
             Assert.False(((Button)TestHelper.Get(form, "buttonFixChecksum")).Enabled);
         }
 
+        [Theory]
+        [InlineData(0x00, "Horizontal", "No", "No")]
+        [InlineData(0x01, "Vertical", "No", "No")]
+        [InlineData(0x02, "Horizontal", "Yes", "No")]
+        [InlineData(0x04, "Horizontal", "No", "Yes")]
+        [InlineData(0x07, "Vertical", "Yes", "Yes")]
+        public void SelectROMReadsEachFlagBitOnItsOwn(int flags6, string mirroring, string battery, string trainer)
+        {
+            // The mapper's nibble stays zero, so only bits 0 to 2 of header byte 6 differ between
+            // the cases and each label must follow its own bit and ignore the other two.
+            int trainerSize = (flags6 & 0x04) != 0 ? 512 : 0;
+            FormMain form = TestHelper.Load(helper.Write("flags.nes", TestHelper.ROM(TestHelper.Header(2, 1, (byte)flags6), trainerSize + 32768, 8192)));
+
+            Assert.Equal("[0] NROM", Text(form, "labelMapperType"));
+            Assert.Equal(mirroring, Text(form, "labelMirroringType"));
+            Assert.Equal(battery, Text(form, "labelBatteryContained"));
+            Assert.Equal(trainer, Text(form, "labelTrainerContained"));
+            // A trainer sits before PRG but is not part of it, so neither size moves.
+            Assert.Equal("32 kB", Text(form, "labelPRGSize"));
+            Assert.Equal("8 kB", Text(form, "labelCHRSize"));
+        }
+
         [Fact]
         public void SelectingAHeaderlessFileAfterAROMDisablesTheROMButtons()
         {
@@ -73,6 +95,10 @@
             // the file dialog, then "No valid header found!"
             Assert.Equal(2, TestHelper.Click(form, "buttonSelectROM_Click", helper.Write("plain.bin", new byte[40960])));
             Assert.All(buttons, button => Assert.False(((Button)TestHelper.Get(form, button)).Enabled));
+
+            // A proper ROM selected after the headerless file has to bring every button back.
+            Assert.Equal(1, TestHelper.Click(form, "buttonSelectROM_Click", helper.Write("again.nes", TestHelper.ROM(TestHelper.Header(2, 1), 32768, 8192))));
+            Assert.All(buttons, button => Assert.True(((Button)TestHelper.Get(form, button)).Enabled));
         }
 
         [Fact]
@@ -101,6 +127,25 @@
         }
 
         [Fact]
+        public void SplitIntoSingleROMsSkipsTheMissingParts()
+        {
+            // no trainer, no PlayChoice-10 data and no CHR ROM, so only the header and PRG remain
+            byte[] data = TestHelper.ROM(TestHelper.Header(2, 0), 32768, 0);
+            FormMain form = TestHelper.Load(helper.Write("game.nes", data));
+
+            Assert.Equal(1, TestHelper.Click(form, "buttonSplitROM_Click"));
+
+            Assert.Equal(data.Take(16), File.ReadAllBytes(Path.Combine(helper.Folder, "game.hdr.bin")));
+            Assert.Equal(data.Skip(16).Take(32768), File.ReadAllBytes(Path.Combine(helper.Folder, "game.prg.bin")));
+            // A part that the header does not announce leaves no file behind, not even an empty
+            // one.
+            foreach (string part in new[] { "trn", "chr", "pc10.inst", "pc10.data", "pc10.cout" })
+            {
+                Assert.False(File.Exists(Path.Combine(helper.Folder, "game." + part + ".bin")), part);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheROMAndQuietsTheClosingPrompt()
         {
             string path = helper.Write("game.nes", TestHelper.ROM(TestHelper.Header(2, 1), 32768, 8192));
@@ -124,6 +169,32 @@
 
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // After saving, the file matches the ROM, so closing raises no dialog and goes ahead.
+            Assert.Equal(0, TestHelper.CloseDialogs(() => TestHelper.Call(form, "FormMain_FormClosing", form, closing)));
+            Assert.False(closing.Cancel);
+        }
+
+        [Fact]
+        public void SaveAsWritesTheROMToTheChosenFileAndLeavesTheOriginal()
+        {
+            byte[] original = TestHelper.ROM(TestHelper.Header(2, 1), 32768, 8192);
+            string path = helper.Write("game.nes", original);
+            FormMain form = TestHelper.Load(path);
+            NESROM rom = (NESROM)TestHelper.Get(form, "_ROM");
+            byte[] edited = (byte[])rom.SourceROM.Clone();
+            // the same PRG change as in the Save test, so the ROM in memory differs from the file
+            edited[100] ^= 0xFF;
+            rom.SourceROM = edited;
+            TestHelper.Set(form, "_ROM", new NESROM("", rom));
+
+            string copy = Path.Combine(helper.Folder, "copy.nes");
+            // the save dialog, answered with the new path
+            Assert.Equal(1, TestHelper.Click(form, "buttonSaveAs_Click", copy));
+            Assert.Equal(edited, File.ReadAllBytes(copy));
+            // The file the ROM came from keeps the bytes it was written with.
+            Assert.Equal(original, File.ReadAllBytes(path));
+
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // The saved copy matches the ROM, so closing raises no dialog and goes ahead.
             Assert.Equal(0, TestHelper.CloseDialogs(() => TestHelper.Call(form, "FormMain_FormClosing", form, closing)));
             Assert.False(closing.Cancel);
         }
@@ -144,7 +215,8 @@
             internalHeader[24] = 0x01;
             internalHeader[25] = 0xDF;
             internalHeader.CopyTo(data, start);
-            FormMain form = TestHelper.Load(helper.Write("game.nes", data));
+            string path = helper.Write("game.nes", data);
+            FormMain form = TestHelper.Load(path);
 
             Assert.Equal("TEST GAME", Text(form, "labelInternalTitleText"));
             Assert.Equal("32 kB", Text(form, "labelInternalPRGSize"));
@@ -171,6 +243,18 @@
             // The header stays valid, the label pairs agree and the button turns off once there is
             // nothing left to correct.
             Assert.False(((Button)TestHelper.Get(form, "buttonFixChecksum")).Enabled);
+
+            // Saved and loaded again, the corrected header is read back as it was written and the
+            // fix is not offered a second time.
+            Assert.Equal(1, TestHelper.Click(form, "buttonSaveROM_Click"));
+            Assert.Equal(rom.SourceROM, File.ReadAllBytes(path));
+            FormMain reloaded = TestHelper.Load(path);
+            Assert.Equal("TEST GAME", Text(reloaded, "labelInternalTitleText"));
+            Assert.Equal(Text(form, "labelChecksumPRGInternalSum"), Text(reloaded, "labelChecksumPRGInternalSum"));
+            Assert.Equal(Text(form, "labelChecksumCHRInternalSum"), Text(reloaded, "labelChecksumCHRInternalSum"));
+            Assert.Equal(Text(reloaded, "labelChecksumPRGCalculatedSum"), Text(reloaded, "labelChecksumPRGInternalSum"));
+            Assert.Equal(Text(reloaded, "labelChecksumCHRCalculatedSum"), Text(reloaded, "labelChecksumCHRInternalSum"));
+            Assert.False(((Button)TestHelper.Get(reloaded, "buttonFixChecksum")).Enabled);
         }
     }
 }
